Enrolling LPR units works strictly one unit per call. Anyone bringing a whole site online has to write their own loop, and an exception on one unit ends that loop before the remaining units are sent, unless the caller handles it. Units at a site also tend to share role, port and login, yet every request has to be filled in completely.

It should be possible to enroll a group of units in one call and learn what happened to each, including after a failure or a cancellation, and to derive further requests from one already filled in. Enrolling a single unit must behave as before.

The manager currently posts one enrollment at a time. The method body hands `"enrolllprunit"`, `"POST"` and `value.ToJson()` to `ExecuteRequestTransactionAsync` and returns the raw response; the comment above it says the status is not checked and that callers decide whether the enrollment succeeded. For a single camera that is a reasonable contract. For a site with twenty of them it leaves all the bookkeeping to whoever calls it.

The bookkeeping is easy to get wrong. A plain loop that awaits each enrollment stops at the first exception, so the later units are never posted, and unless the caller kept its own record it no longer knows which units got through. Enrollment has an effect on the server, so "some of them, not sure which" is an awkward state: running the loop again posts units that have probably been enrolled already.

I want a method on the manager that takes a sequence of requests and returns one outcome per request, in the same order. Each outcome holds the request it belongs to, the response if one arrived, the exception if one was thrown, and whether the unit was attempted at all. Those four facts are enough to build a retry list without guessing.

One alternative is to start every enrollment at once and await them with `Task.WhenAll`. I decide against that. Awaiting the combined task surfaces only an exception, so each task would have to be inspected anyway, and I have no evidence that the server welcomes many simultaneous enrollments, possibly against the same role. Posting one after the other is slower but predictable, and it gives cancellation a clear meaning. Another alternative is a single transaction carrying an array of units, but that would be a new message for the server to understand, and nothing here suggests it does. Every unit therefore keeps its own post, and I word the route comment on the constructor to say so.

The new method goes through `EnrollLprUnitAsync` rather than building the transaction a second time, so a unit enrolled in a group is posted exactly as it is when enrolled alone. It also keeps the present stance on status: a response that reports a refusal is stored in `Response` just like a successful one, and the caller judges it. I do not want the group method to hold an opinion that the single one deliberately leaves out, and the documentation on the property says this so that nobody reads a non-null response as success.

Take three requests where posting the second throws. With a plain loop over the present method, the first returns a response, the second throws out of the loop and the third is never posted. With the new method the result has three entries: the first has `Response` set and `Error` null, the second has `Error` set and `Response` null, and the third has `Response` set because the loop goes on. All three have `IsAttempted` true.

Cancellation needs more thought. Throwing from the group method would be the usual convention, but it would discard the outcomes of the units already posted, and those posts cannot be taken back. I check the token before each unit and leave the loop when it is cancelled, then return the list as it stands. If the token is cancelled while the second of three requests is in flight, the underlying call probably throws an `OperationCanceledException`; that lands in the second entry's `Error`, and the third entry stays with `IsAttempted` false. If the call manages to finish anyway, the second entry keeps its response and the third is still left alone. This departs from what some callers expect, so the documentation of the token parameter has to state it.

`IsAttempted` is a flag of its own, set just before the post, and not something worked out from the other two properties. Deriving it would be shorter, but it would report "not attempted" if a call ever completed with a null response. An attempted unit with an error is also the uncertain case, since the server may have acted before the failure, whereas an unattempted unit is certain not to have been posted by this run. Callers should be able to tell those two apart directly.

The incoming sequence is copied into the list of outcomes before anything is posted. It may be a lazy query, and if enumerating it throws halfway I would rather have that happen before the first unit is posted than after the fifth. It also means the result always has as many entries as there were requests, even when the run ends early. An empty sequence gives an empty list. A null entry fails at `value.ToJson()` inside the `try`, so it becomes the error of that one entry and the others still go out.

The second half of the need is filling in the requests. Role, port, user name and password are typically the same across a site, while unit name and address differ. I add `ForUnit` to `EnrollLprUnit`, which takes those two values and carries the other four over into a new request. With a request whose `Port` is 8731 and whose `Username` is "installer", `ForUnit("Gate 2", "lpr-gate-2")` yields a separate object with that name and address, port 8731 and the same user name. Today each of those has to be assigned again by hand. It returns a new object and leaves the original untouched, because changing one request in place would make every entry in the group point at the same unit.

The message itself does not change. `ForUnit` only assigns the existing properties, and I declare no new field, so the six fields named in the comment on `InitializeAllFields` remain the complete set. The outcome type is a plain class, not a `FieldObject`, since it is never serialized; its setters are internal so that only the library fills it in.

The method is available on the manager class only. `ILprUnitManager` is probably implemented or mocked elsewhere, and adding a member there would break such implementations, so extending the interface is a separate decision. The one new import is `System.Collections.Generic`, for the list types.

Tests should pin down that the order and number of outcomes match the input, that a failure in the middle does not stop later units, that a token cancelled before the call returns every entry unattempted with nothing posted, and that cancelling midway keeps the earlier responses. For `ForUnit`, a test should check that role, port and credentials are carried over and that the source request keeps its own name and address.

@@ -5,6 +5,7 @@
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
     public class LprUnitManager : EntityManager, ILprUnitManager
     {
         /// <summary>
-        /// The base route for LPR unit requests; enrollment is posted as a transaction under it.
+        /// The base route for LPR unit requests; each enrollment is posted as a transaction of its
+        /// own under it, also when several units are enrolled together.
         /// </summary>
         public LprUnitManager() : base("v2/entities/LprUnits") { }
 
@@ -33,12 +35,46 @@
             return ExecuteRequestTransactionAsync("enrolllprunit", "POST", value.ToJson(), response => Task.FromResult(response), token);
         }
 
+        /// <summary>
+        /// Enrolls several units one after the other. A unit that fails does not stop the others.
+        /// </summary>
+        /// <param name="values">Enroll requests, posted in the given order.</param>
+        /// <param name="token">Ends the run without throwing; units not posted yet are returned as not attempted.</param>
+        /// <returns>One outcome per request, in the order of the requests.</returns>
+        public async Task<IReadOnlyList<LprUnitEnrollment>> EnrollLprUnitsAsync(IEnumerable<IEnrollLprUnit> values, CancellationToken? token = null)
+        {
+            var enrollments = new List<LprUnitEnrollment>();
+            foreach (var value in values)
+                enrollments.Add(new LprUnitEnrollment(value));
+
+            foreach (var enrollment in enrollments)
+            {
+                // Units already posted cannot be taken back, so a cancellation ends the run and
+                // still returns what is known about them.
+                if (token?.IsCancellationRequested == true)
+                    break;
+
+                enrollment.IsAttempted = true;
+                try
+                {
+                    enrollment.Response = await EnrollLprUnitAsync(enrollment.Request, token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    enrollment.Error = ex;
+                }
+            }
+
+            return enrollments;
+        }
+
         #endregion
 
         #region Models
 
         /// <summary>
-        /// Fields for the message used to enroll a new <see cref="ILprUnit"/>.
+        /// Fields for the message used to enroll a new <see cref="ILprUnit"/>. A filled in request
+        /// can serve as the pattern for further units, see <see cref="ForUnit"/>.
         /// </summary>
         public class EnrollLprUnit : FieldObject, IEnrollLprUnit
         {
@@ -97,6 +133,25 @@
             {
                 get => GetField<string>();
                 set => SetField(value);
+            }
+
+            /// <summary>
+            /// Creates the request for another unit that shares the role, port and credentials of
+            /// this one. This request is left unchanged.
+            /// </summary>
+            /// <param name="unitName">Name of the other unit.</param>
+            /// <param name="address">Network address of the other unit.</param>
+            public EnrollLprUnit ForUnit(string unitName, string address)
+            {
+                return new EnrollLprUnit
+                {
+                    Role = Role,
+                    UnitName = unitName,
+                    Address = address,
+                    Port = Port,
+                    Username = Username,
+                    Password = Password
+                };
             }
 
             /// <summary>
@@ -116,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one request passed to <see cref="EnrollLprUnitsAsync"/>.
+        /// </summary>
+        public class LprUnitEnrollment
+        {
+            internal LprUnitEnrollment(IEnrollLprUnit request)
+            {
+                Request = request;
+            }
+
+            /// <summary>
+            /// The enroll request this outcome belongs to.
+            /// </summary>
+            public IEnrollLprUnit Request { get; }
+
+            /// <summary>
+            /// False when the run was cancelled before this unit was reached.
+            /// </summary>
+            public bool IsAttempted { get; internal set; }
+
+            /// <summary>
+            /// The raw response, or null when none was received. Its status is not checked.
+            /// </summary>
+            public IRestResponse Response { get; internal set; }
+
+            /// <summary>
+            /// The exception thrown while enrolling this unit, or null when there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
 
         #endregion
     }
